The item record 0200 repeats the same small rules by hand. Three mandatory text fields each carry their own copy of the blank check and error message, and the line count spells out the same null-tolerant sum for all five child lists. The barcode property also rewrites its own stored value while being read, and its accepted lengths are buried in a switch. Please simplify this so each rule is stated once and reading a barcode changes nothing. Property names, error and warning texts, their order, and every returned value and count must stay exactly as they are today.

The getters of COD_ITEM, DESCR_ITEM and UNID_INV all do one thing: if the stored text is null, empty or whitespace, they append a message to Erros, and then they return the stored text regardless. The only differences are the backing field and the words in the middle of the message. That is one rule written three times, and a change to its wording or its condition has to be repeated correctly in each place.

Contador has the same trouble in another form. It starts from base.Contador and adds five terms, each a conditional Sum over a child list that falls back to zero when the list is null. The terms use three different lambda parameter names, r, y and x, and are packed into three lines, so checking that all five lists are present takes more care than it should. A forgotten fallback on one term would be easy to miss.

COD_BARRA is awkward for a different reason. Its getter first assigns the result of ToStringOrEmpty back to _codBarra, then switches on the length with four stacked cases and a default. The assignment means that reading the property writes to the object, although nothing in the getter needs that: the normalised text only has to live until the length test is over. The four lengths are really a small set, and a switch is a long way to ask whether a number belongs to one.

COD_NCM already asks a set question in the shorter way, using In with an array of item types built inside the condition. I want both getters to read alike, so the two sets become named static arrays next to the fields, and both conditions use In. The argument is still an int array tested against an int, the same call shape that COD_NCM uses today, so I rely on nothing new from that helper.

For the mandatory fields I put the check in a private instance method that takes the value and the field description. It has to be an instance method because it appends to Erros. The check stays in the getters and does not move to the setters. Moving it would be tempting, since validating on read means repeated messages, but a field that is never assigned would then never be reported, and the number of messages would differ. That is a different behaviour, and this work is only about stating the rule once.

The messages must come out character for character. All three share the opening "Campo " and the ending " não foi informado.", so the method can build them from a description. With COD_ITEM set to an empty string, the present getter adds "Campo Código do item não foi informado." and returns the empty string. The new getter passes "Código do item" and produces the same sentence and the same return value. UNID_INV passes just "Unidade", because that is the word its message uses now.

The cost of composing the text is that searching the source for a complete message no longer finds it. I accept that, because the description sits in the getter itself and the surrounding wording is in one method. Passing the complete sentence from each property would keep the search working but would leave the wording repeated three times, which is half of what I am trying to get rid of.

For barcodes, a 13-character value such as "7891234567895" matches one of the cases today and is returned unchanged; under the new condition 13 is in the array and the same text comes back. An 11-character value such as "12345678901" reaches the default branch today and gives an empty string, and the new conditional gives an empty string as well. Neither path adds an error now, and neither will afterwards.

A barcode that was never set is the case where the write-back matters. Today the first read turns the null field into an empty string and returns an empty string, since length zero is not accepted. With a local variable the field stays null and each read normalises it afresh, with the same result for the caller. The normalisation still has to come before the length test, so the comment explaining why that test cannot throw remains true.

TIPO_ITEM is a plain pass-through over _tipoItem, with no logic in either accessor. I make it an auto-property and let COD_NCM read the property. The default is still zero, which is one of the types that warn when the NCM is blank, so a new item with no NCM keeps producing the warning. The order inside the condition also stays: type first, blank test second.

For the count I use a small generic static method that takes a list and a selector and returns the sum, or zero for a null list. A shorter signature would accept a common base interface and drop the selector, but that depends on how the child interfaces are declared, which I would have to check. The selector form needs only what the present expression already uses, namely that each element exposes Contador. Func is available through the System import, and Sum remains the LINQ one.

The sum keeps its sequence: the base count, then 0205, 0206, 0210, 0220 and 0221. Suppose Registro0205 holds two children counting 1 and 3, and the other four lists are null. The present expression gives base.Contador plus 4, and so does the new one. An empty list also contributes zero, as Sum over no elements does today. The null fallback has to stay, because these lists are publicly settable and may legitimately be absent.

Compatibility is straightforward. Registro0001Default creates this class with its parameterless constructor and Registro0200Versao010 derives from it, so public names, types and accessors need to hold, and they do. Everything new is private, and the backing field that goes away is private too, so the derived class cannot be depending on it. The comment about validation happening on read moves to the shared method, where it now describes all three fields.

A test should pin the observable results and not the shape of the code. It should read each mandatory property while blank and compare the full message, then read one twice and expect two messages. It should check barcode lengths 8, 12, 13 and 14 against neighbours such as 7, 11 and 15, plus null. It should also cover item types 6 and 7 with a blank NCM, expecting a warning only for the former, and a count with a mix of null, empty and filled lists.

@@ -22,7 +22,13 @@
         private string _unidInv;
         private string _codNcm;
         private string _codBarra;
-        private int _tipoItem;
+
+        // Only these barcode lengths pass through. For example a 13-character code is kept, while
+        // an 11-character one is written as empty without any error.
+        private static readonly int[] TamanhosCodBarra = { 8, 12, 13, 14 };
+
+        // Item types for which a missing NCM adds a warning.
+        private static readonly int[] TiposItemComNcm = { 0, 1, 2, 3, 4, 5, 6 };
 
         #endregion
 
@@ -60,14 +66,7 @@
         /// </summary>
         public string COD_ITEM
         {
-            get
-            {
-                // Validation happens on read, so each call to the getter, including every Layout
-                // call, appends another message to Erros.
-                if (string.IsNullOrWhiteSpace(_codItem))
-                    Erros.Add("Campo Código do item não foi informado.");
-                return _codItem;
-            }
+            get { return LerCampoObrigatorio(_codItem, "Código do item"); }
             set { _codItem = value; }
         }
 
@@ -76,12 +75,7 @@
         /// </summary>
         public string DESCR_ITEM
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_descrItem))
-                    Erros.Add("Campo Descrição do item não foi informado.");
-                return _descrItem;
-            }
+            get { return LerCampoObrigatorio(_descrItem, "Descrição do item"); }
             set { _descrItem = value; }
         }
 
@@ -93,19 +87,8 @@
             get
             {
                 // Null becomes an empty string here, so the length test below cannot throw.
-                _codBarra = _codBarra.ToStringOrEmpty();
-                // Only lengths 8, 12, 13 and 14 pass through. For example a 13-character code is
-                // kept, while an 11-character one is written as empty without any error.
-                switch(_codBarra.Length)
-                {
-                    case 8:
-                    case 12:
-                    case 13:
-                    case 14:
-                        return _codBarra;
-                    default:
-                        return string.Empty;
-                }
+                var codBarra = _codBarra.ToStringOrEmpty();
+                return codBarra.Length.In(TamanhosCodBarra) ? codBarra : string.Empty;
             }
             set { _codBarra = value; }
         }
@@ -120,23 +103,14 @@
         /// </summary>
         public string UNID_INV
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_unidInv))
-                    Erros.Add("Campo Unidade não foi informado.");
-                return _unidInv;
-            }
+            get { return LerCampoObrigatorio(_unidInv, "Unidade"); }
             set { _unidInv = value; }
         }
 
         /// <summary>
         ///     Tipo do item
         /// </summary>
-        public int TIPO_ITEM
-        {
-            get { return _tipoItem; }
-            set { _tipoItem = value; }
-        }
+        public int TIPO_ITEM { get; set; }
 
         /// <summary>
         ///     Código NCM
@@ -147,7 +121,7 @@
             {
                 // A missing NCM for item types 0 to 6 is only a warning. Other types, and a set
                 // NCM, add nothing.
-                if(_tipoItem.In(new[] { 0, 1, 2, 3, 4, 5, 6 }) && string.IsNullOrWhiteSpace(_codNcm))
+                if(TIPO_ITEM.In(TiposItemComNcm) && string.IsNullOrWhiteSpace(_codNcm))
                     Advertencias.Add("Campo Código da Nomenclatura Comum do Mercosul é obrigatório em alguns casos, verifique!");
                 return _codNcm;
             }
@@ -282,9 +256,32 @@
         /// <summary>
         /// Retorna a quantidade de linhas que o registro irá gerar, incluindo os erros e os filhos
         /// </summary>
-        public override int Contador => base.Contador + (Registro0205?.Sum(r => r.Contador) ?? 0)
-            + (Registro0206?.Sum(y => y.Contador) ?? 0) + (Registro0210?.Sum(x => x.Contador) ?? 0)
-            + (Registro0220?.Sum(r => r.Contador) ?? 0) + (Registro0221?.Sum(r => r.Contador) ?? 0);
+        public override int Contador => base.Contador
+            + SomarLinhasFilhos(Registro0205, r => r.Contador)
+            + SomarLinhasFilhos(Registro0206, r => r.Contador)
+            + SomarLinhasFilhos(Registro0210, r => r.Contador)
+            + SomarLinhasFilhos(Registro0220, r => r.Contador)
+            + SomarLinhasFilhos(Registro0221, r => r.Contador);
+
+        /// <summary>
+        /// Soma as linhas de uma lista de registros filhos. Uma lista nula conta zero linhas.
+        /// </summary>
+        private static int SomarLinhasFilhos<T>(IEnumerable<T> filhos, Func<T, int> contador)
+        {
+            return filhos?.Sum(contador) ?? 0;
+        }
+
+        /// <summary>
+        /// Retorna o valor de um campo obrigatório, registrando um erro quando não foi informado
+        /// </summary>
+        private string LerCampoObrigatorio(string valor, string descricao)
+        {
+            // Validation happens on read, so each call to a getter that uses this method, including
+            // every Layout call, appends another message to Erros.
+            if (string.IsNullOrWhiteSpace(valor))
+                Erros.Add($"Campo {descricao} não foi informado.");
+            return valor;
+        }
         #endregion
     }
 }
